While a turret icon is dragged from the shop, the copy of the icon follows the pointer exactly. The player cannot tell which board node the turret will land on until they let go, and near node edges it is easy to drop one node off or on nothing. The dragged turret icon should sit on the node under the pointer, so it previews where the turret will actually be built. There should be an inspector option to keep the old free-following behaviour. The timed blast button must keep following the pointer, and the money and countdown rules must not change.

Today CheckDragableIconOfTurret runs on every drag frame. It turns the pointer into a world position, menuPos, with z forced to 0. It then walks a chain of ten branches keyed on numOfButton. For buttons 1 to 9, each branch compares PlayerStart.Money with a fixed price: 13, 17, 26, 55, 40, 25, 30, 45 and 45. Button 6 also needs WaySpawner.StartGameBool. If the check passes, the branch sets dropableBool, activates prefabInstance and puts it at menuPos. If it fails, it clears dropableBool and calls ShowOutCrystalAnim. Button 10 ignores money and checks WaySpawner.boomCountDown instead. It places the icon the same way and switches its CircleCollider2D off.

The drop itself happens in OnEndDrag. There the icon is hidden and a single Physics2D.Raycast is taken at the pointer. If that first collider carries a Node, BuildTurretOnThisNode is called on it. So the outcome depends on which collider is first under the pointer at release. The preview shows none of that. It sits wherever the pointer is, and between two nodes it looks the same as on top of one.

I want the preview to sit where the drop would build. So the icon's position for buttons 1 to 9 has to come from the same lookup the drop uses. The position assignment is copied nine times, once inside each money branch, and every copy would need the same snapping logic. Rather than put the lookup in nine places, I reduce the turret branches to one path. A small price table, PriceOfButton, returns the fixed price for buttons 1 to 9 and -1 for anything else. One affordability test then uses that price, with the extra StartGameBool condition still applied only to button 6. One success branch places the icon through a new IconPositionAt, and one failure branch keeps the out-of-money animation. The prices are the same numbers as before, so every money comparison gives the same result it gives now.

Button 10 keeps its own branch and is handled first, then returns. It still uses menuPos directly and never snaps. The blast is a circle that hits whatever lies within its radius where it is dropped. It is not a building and does not belong on a node. Its countdown check, the collider being switched off during the drag and the else that only clears dropableBool all stay word for word. A button number outside 1 to 10 gets -1 from the table and the method returns without touching dropableBool. That matches today, where no branch matched and nothing happened.

IconPositionAt returns menuPos at once when the new public snapIconToNode option is off. When it is on, it runs Physics2D.RaycastAll at menuPos. One subtlety is that the icon is active while dragging. It has probably been placed at the pointer on the previous frame, and if its prefab carries a collider that collider lies right under the pointer. The drop does not have this problem because OnEndDrag hides the icon before it raycasts. So the lookup skips any hit whose transform is prefabInstance or a child of it. It then applies the drop's rule to the first remaining collider. If that collider has a Node, the icon goes to the node's position with z set to 0, like menuPos. If it has no Node, for example a creep standing on the tile, the icon stays at the pointer. The drop would not build there either, so the preview says so honestly.

I considered a cheaper route: one line near the top of CheckDragableIconOfTurret that overwrites menuPos with the snapped position whenever numOfButton is not 10. It works, but it leaves nine identical place-the-icon blocks behind. Anyone who touches icon placement again would still have to edit them all. The snapping would also happen on frames where the player cannot afford the turret and the icon is not shown at all. Reducing the branches puts the placement in exactly one spot, and the raycast only runs when the icon is really visible.

I also considered using the hits that OnDrag already gathers with RaycastAll. But OnDrag calls CheckDragableIconOfTurret before it raycasts, so those hits do not exist yet when the icon is placed. That array also feeds the Shop selection, which fires for any collider at all. Coupling the two would change when Select calls happen, and that is not part of this task.

I also looked at OnEndDrag building on the previewed node instead of raycasting again. That would guarantee the preview and the result agree, even if the pointer moves between the last drag frame and the release. But it changes the drop path itself. Both lookups already run at the pointer and take the first collider, so they agree in practice. I leave the drop alone and update its comment, which contrasts it with OnDrag, to say the snapped preview follows the same first-collider rule. The order in which RaycastAll lists overlapping colliders is probably the same order that Physics2D.Raycast picks its first hit from. That is worth checking with a creep overlapping a node.

Here is an example. Button 1, money 20, pointer at world (3.2, 1.1) over a node centred at (3, 1), with nothing else under the pointer. Today the icon is shown at (3.2, 1.1, 0). With the option on, it is shown at (3, 1, 0). dropableBool is true in both cases, so releasing builds on that node either way. With money 12, both versions leave the icon hidden, set dropableBool false and play the out-of-money animation once, because ShowOutCrystalAnim still guards itself with checkShowOutCrystalBool.

A second example is button 10 with boomCountDown 0 and the pointer at (3.2, 1.1). The icon is at (3.2, 1.1, 0) before and after the change, whatever snapIconToNode says. Its collider is fetched and disabled as before, so the DisableBoom coroutine still finds boomCollider set.

snapIconToNode is a public field that defaults to true, because the snapped preview is the wanted behaviour. Shop buttons that are created in code with AddComponent and only get numOfButton, ShopGobj, the crystal animation, the container and the icon prefab therefore get snapping without any further change. The component found by GetComponent elsewhere is unaffected, since no existing member changes name or type. The header comment and the comment on the price check are updated so they describe the snapped placement and where the prices now live.

A test should pin down the following. For each button 1 to 9, money one below the price refuses the drop and money equal to the price allows it. Button 6 is refused when StartGameBool is false, even with enough money. With the option on, the icon lands exactly on a node's position when the pointer is anywhere inside that node's collider. The icon follows the pointer over empty space, over a collider without a Node, and when the option is off. The icon's own collider never blocks the snap. Button 10 never snaps.

@@ -1,6 +1,7 @@
 /*
  * Drag-and-drop handler for a shop button: while dragging it shows a copy of the icon at the
- * pointer if the button's money threshold is met, otherwise plays an out-of-money animation, and
+ * pointer, or on the Node under it when snapIconToNode is on, if the button's money threshold
+ * is met, otherwise plays an out-of-money animation, and
  * tells Shop which turret to select. On release it builds on the Node under the pointer, or for
  * button 10 triggers a timed blast collider and resets WaySpawner's countdown. TouchMap panning is
  * off during a drag and restored at its end.
@@ -28,6 +29,12 @@
 	/// countdown-gated blast.
 	/// </summary>
 	public int numOfButton;
+	/// <summary>
+	/// When true, the dragged icon of a turret (buttons 1 to 9) sits on the Node under the pointer
+	/// instead of following the pointer exactly, previewing where the drop will build. The blast
+	/// of button 10 always follows the pointer.
+	/// </summary>
+	public bool snapIconToNode = true;
 
 	private CircleCollider2D boomCollider;
 	private Animator boomAnim;
@@ -106,109 +113,41 @@
 		
 		
 		
-		// Each button compares PlayerStart.Money with its own fixed price, e.g. button 1 needs 13,
-		// so 12 money leaves dropableBool false and plays the out-of-money animation.
-		if (numOfButton == 1) {
-			if (PlayerStart.Money >= 13) {
+		if (numOfButton == 10) {
+			// The blast depends on the countdown, not money, and its collider stays
+			// off while dragging so nothing is hit early. It never snaps to a Node.
+			if (WaySpawner.boomCountDown <= 0) {
+				dropableBool = true;
 				prefabInstance.SetActive (true);
 				prefabInstance.transform.position = menuPos;
-				dropableBool = true;
-		
+				boomCollider = prefabInstance.GetComponent<CircleCollider2D> ();
+				boomCollider.enabled = false;
 			} else {
 				dropableBool = false;
-				ShowOutCrystalAnim();
-			}
-		}
-		
-		else if (numOfButton == 2) {
-			if (PlayerStart.Money >= 17) {
-				prefabInstance.SetActive (true);
-				prefabInstance.transform.position = menuPos;
-				dropableBool = true;
-			} else {
-				dropableBool = false;
-				ShowOutCrystalAnim();
-			}
-		}
-
-		else if (numOfButton == 3) {
-			
-						if (PlayerStart.Money >= 26) {
-							dropableBool = true;
-							prefabInstance.SetActive (true);
-							prefabInstance.transform.position = menuPos;
-						} else {
-							dropableBool = false;
-							ShowOutCrystalAnim();
-						
-						}
-					} else if (numOfButton == 4) {
-						if (PlayerStart.Money >= 55) {
-							dropableBool = true;
-							prefabInstance.SetActive (true);
-							prefabInstance.transform.position = menuPos;
-						} else {
-							dropableBool = false;
-							ShowOutCrystalAnim();
-						}
-					} else if (numOfButton == 5) {
-						if (PlayerStart.Money >= 40) {
-							dropableBool = true;
-							prefabInstance.SetActive (true);
-							prefabInstance.transform.position = menuPos;
-						} else {
-							dropableBool = false;
-							ShowOutCrystalAnim();
-						}
-					} else if (numOfButton == 6) {//Anothweturrent
-						if (PlayerStart.Money >= 25 && WaySpawner.StartGameBool == true) {
-							dropableBool = true;
-							prefabInstance.SetActive (true);
-							prefabInstance.transform.position = menuPos;
-						} else {
-							dropableBool = false;
-							ShowOutCrystalAnim();
-						}
-					} else if (numOfButton == 7) {
-						if (PlayerStart.Money >= 30) {
-							dropableBool = true;
-							prefabInstance.SetActive (true);
-							prefabInstance.transform.position = menuPos;
-						} else {
-							dropableBool = false;
-							ShowOutCrystalAnim();
-						}
-					} else if (numOfButton == 8) {
-						if (PlayerStart.Money >= 45) {
-							dropableBool = true;
-							prefabInstance.SetActive (true);
-							prefabInstance.transform.position = menuPos;
-						} else {
-							dropableBool = false;
-							ShowOutCrystalAnim();
-						}
-					} else if (numOfButton == 9) {
-						if (PlayerStart.Money >= 45) {
-							dropableBool = true;
-							prefabInstance.SetActive (true);
-							prefabInstance.transform.position = menuPos;
-						} else {
-							dropableBool = false;
-							ShowOutCrystalAnim();
-						}
-					} else if (numOfButton == 10) {
-						// The blast depends on the countdown, not money, and its collider stays
-						// off while dragging so nothing is hit early.
-						if (WaySpawner.boomCountDown <= 0) {
-							dropableBool = true;
-							prefabInstance.SetActive (true);
-							prefabInstance.transform.position = menuPos;
-							boomCollider = prefabInstance.GetComponent<CircleCollider2D> ();
-							boomCollider.enabled = false;
-						} else {
-							dropableBool = false;
-						}
-					}
+			}
+			return;
+		}
+
+		// Each turret button compares PlayerStart.Money with its own fixed price from
+		// PriceOfButton, e.g. button 1 needs 13, so 12 money leaves dropableBool false and plays
+		// the out-of-money animation.
+		int price = PriceOfButton (numOfButton);
+		if (price < 0) {
+			return;
+		}
+		bool affordable = PlayerStart.Money >= price;
+		if (numOfButton == 6) {//Anothweturrent
+			affordable = affordable && WaySpawner.StartGameBool == true;
+		}
+
+		if (affordable) {
+			dropableBool = true;
+			prefabInstance.SetActive (true);
+			prefabInstance.transform.position = IconPositionAt (menuPos);
+		} else {
+			dropableBool = false;
+			ShowOutCrystalAnim();
+		}
 		
 	}
 
@@ -222,7 +161,8 @@
 		}
 		if (numOfButton != 10)
         {
-			// Only the first collider at the pointer counts here, unlike the RaycastAll in OnDrag.
+			// Only the first collider at the pointer counts here, unlike the RaycastAll in OnDrag;
+			// the snapped preview in IconPositionAt follows the same first-collider rule.
 			prefabInstance.SetActive (false);
 			//build tower and node 衝突を検査するcode 
 			//"touchのend"の三つの内容を説明する。
@@ -259,6 +199,53 @@
 	}
 
 
+	/// <summary>
+	/// Fixed price of turret buttons 1 to 9; -1 for any other button.
+	/// </summary>
+	int PriceOfButton(int button)
+	{
+		switch (button) {
+		case 1: return 13;
+		case 2: return 17;
+		case 3: return 26;
+		case 4: return 55;
+		case 5: return 40;
+		case 6: return 25;
+		case 7: return 30;
+		case 8: return 45;
+		case 9: return 45;
+		default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// Where the dragged turret icon is shown: on the Node the drop would build on, or at the
+	/// pointer when snapping is off or no Node is found.
+	/// </summary>
+	Vector3 IconPositionAt(Vector3 menuPos)
+	{
+		if (!snapIconToNode) {
+			return menuPos;
+		}
+		RaycastHit2D[] hits = Physics2D.RaycastAll((Vector2)menuPos,Vector2.zero);
+		foreach (RaycastHit2D hit in hits) {
+			// The icon may carry its own collider; it is skipped so the lookup sees what lies
+			// under it, as the drop does after hiding the icon.
+			if (hit.collider.transform.IsChildOf (prefabInstance.transform)) {
+				continue;
+			}
+			// Like OnEndDrag, only the first other collider counts.
+			Node node = hit.collider.GetComponent<Node> ();
+			if (node) {
+				Vector3 nodePos = node.transform.position;
+				nodePos.z = 0;
+				return nodePos;
+			}
+			return menuPos;
+		}
+		return menuPos;
+	}
+
 	IEnumerator DisalbeOutCrysParticle()
 	{
 		yield return new WaitForSeconds(0.8f);
